A finished level yields a single integer score, and nothing tells the caller how it came about. The skill-rank multiplier, the timed or untimed multiplier and the perk adjustment only appear in debug text or not at all, so a result screen cannot explain a score and a balance test can only compare totals. Let callers get the separate parts of a level score along with the final number: base, speed bonus, outcome, multipliers, perk effect. The existing integer result must stay exactly as it is, and perks must be applied only once per calculation.

CalculateLevelScore knows every part of a level score while it runs and throws all of them away at the end. It holds the outcome score in finalScore, lets UpdateScoreForSkillRank and UpdateScoreForTimeMode overwrite that same variable through a ref parameter, lets the perk service overwrite it once more, and returns the floor as an int. Whoever calls it gets one number with no way back to the parts.

The cause is the ref style of the two multiplier helpers. Each one looks up its own factor, multiplies the score in place and returns void. The factor is a local that does not even survive inside a debug string. So even CalculateLevelScore itself does not know which rank factor was used, only that the score has changed.

The information matters because several independent settings feed one number. A score of 420 could be 280 times a rank factor of 1.5, or 420 with neutral factors, or something smaller that a perk raised. Somebody tuning the rank factors, or a screen that wants to show a speed bonus line and a perk line, needs these apart. Parsing debug output is no substitute for that.

The obvious alternative is to let a caller recompute the parts outside. That means a second copy of the base score formula, the rank lookup and the time-mode lookup, and the copies would drift. It also cannot recover the perk effect, since that comes from a service call that changes the score in place. The calculator is the only place that sees the value just before and just after that call.

Another option is a separate explaining method that runs beside CalculateLevelScore. I do not want that either, because a caller needing both the score and its parts would then run EffectExecutor.UpdateLevelScore twice for one level. I infer that some perks may keep a count or use themselves up there; whether any does still has to be checked, but a design that needs a second call is wrong if even one does. One pass should produce everything.

So the full calculation moves under a new public method, CalculateLevelScoreBreakdown, which returns an object holding the parts and the final integer. CalculateLevelScore keeps its signature and simply returns FinalScore from it. There is then one path through the arithmetic, and the two results cannot disagree for the same inputs and perk state. The comments on both methods should say that a finished level needs one of them, not both.

The two helpers can keep their ref parameter and start returning the factor they applied. That is the smallest step that gets the factor out: the multiplication, the debug texts and the order of the lookups all stay. Splitting them into pure lookups would be tidier, but the debug lines print the score before and after, so the split would only push that work up into the caller.

Take a win where the base score is 200 and the win branch leaves 280. With a rank factor of 1.5 and a time-mode factor of 1.0 the score becomes 420, and if a perk adds 42.5 it reaches 462.5. Under the present lines the caller receives 462 and nothing else. Under the new ones CalculateLevelScore still gives 462, while the breakdown carries BaseScore 200, SpeedBonusPoints 80, OutcomeScore 280, the two factors, ScoreBeforePerks 420, PerkPoints 42.5, ScoreAfterPerks 462.5 and FinalScore 462.

A loss needs more care about meaning. Say the losing branch leaves -140, the rank factor is 1.25 and the time-mode factor 0.5, with perks doing nothing. The score goes to -175 and then -87.5, and the floor makes it -88 both today and afterwards. The breakdown shows OutcomeScore -140 and ScoreBeforePerks -87.5, so a reader can see that the last half point comes from rounding toward negative infinity.

On a loss the speed bonus factor is still computed and handed to the perk service, although it is not part of the score. Exposing only the factor would invite somebody to show a speed bonus on a lost level. I therefore keep SpeedBonusFactor as the value the perks receive and add SpeedBonusPoints, which is the outcome minus the base on a win and zero otherwise. BaseScore stays positive in sign for both outcomes, as difficulty times minimum score, and OutcomeScore carries the penalty sign. Its comment has to say so, or a loss would look inconsistent.

The points are measured at different stages, and that is easy to misread. SpeedBonusPoints is taken before the rank and time-mode factors, PerkPoints after them. Scaling the speed bonus up would make the lines add up on a screen, but it would hide the order in which the score is built. I prefer raw values in the order they apply, with the stage named in the comments, since the factors are there for anyone who wants scaled numbers.

All the intermediate scores remain unrounded floats, because rounding them would invent differences that the real calculation never had. The object is read-only from outside the assembly through internal setters, which also lets the calculator fill it by name instead of through a long list of positional floats. I nest the type inside ScoreCalculator, because its name then cannot clash with anything else in the global namespace.

The game's existing call takes the int from CalculateLevelScore, and the tests compare ints from it for wins, losses and repeated inputs. Those keep compiling and get the same values, since the operations and their order do not change. The header comment speaks of both public entry points, which stops being right with three of them, and the comment in CalculateReactionFactor names the method it mirrors, so both need to follow.

A test should pin that FinalScore equals what CalculateLevelScore returns for the same inputs with a perk service that keeps no state, on a win and on a loss. It should check that OutcomeScore times the two factors gives ScoreBeforePerks within a small tolerance, and that a perk double adding a fixed amount shows up in PerkPoints only. A lost level should report zero SpeedBonusPoints, even with a fast reaction. Finally, the perk double should count exactly one call per calculation, as that is the promise a later refactoring would most easily break.

@@ -1,10 +1,11 @@
 /*
- * Turns a finished level's outcome and reaction time into an integer score. Both public entry
+ * Turns a finished level's outcome and reaction time into an integer score. All public entry
  * points derive per-level normal and perfect reaction times from configuration ranges keyed by the
  * game ID and the level difficulty. They then clamp the player's time so it is never faster than
  * perfect. A win scales a difficulty-based base score by a speed bonus, and a loss gives a reduced
  * negative penalty or zero. The result is multiplied by a skill-rank factor and a timed or untimed
- * factor, handed with the speed bonus factor to the perk effect service, and floored.
+ * factor, handed with the speed bonus factor to the perk effect service, and floored. The parts
+ * of that calculation can be returned together with the final score.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,82 @@
 public class ScoreCalculator
 {
     /// <summary>
+    /// The parts of one level score, listed in the order they are applied. All scores are
+    /// unrounded, except for FinalScore.
+    /// </summary>
+    public class LevelScoreBreakdown
+    {
+        /// <summary>
+        /// The outcome the score was calculated for.
+        /// </summary>
+        public LevelResult Result { get; internal set; }
+
+        /// <summary>
+        /// Level difficulty times minimum score. It is not negated on a loss.
+        /// </summary>
+        public float BaseScore { get; internal set; }
+
+        /// <summary>
+        /// The speed bonus factor handed to the perk service. It is filled in on losses too, but
+        /// only a win folds it into the score.
+        /// </summary>
+        public float SpeedBonusFactor { get; internal set; }
+
+        /// <summary>
+        /// The score of the win or the loss itself, before any multiplier. A penalty is negative.
+        /// </summary>
+        public float OutcomeScore { get; internal set; }
+
+        /// <summary>
+        /// The multiplier for the configured skill rank.
+        /// </summary>
+        public float SkillRankFactor { get; internal set; }
+
+        /// <summary>
+        /// The multiplier for timed or untimed play.
+        /// </summary>
+        public float TimeModeFactor { get; internal set; }
+
+        /// <summary>
+        /// The outcome score after both multipliers, as the perk service receives it.
+        /// </summary>
+        public float ScoreBeforePerks { get; internal set; }
+
+        /// <summary>
+        /// The score as the perk service leaves it.
+        /// </summary>
+        public float ScoreAfterPerks { get; internal set; }
+
+        /// <summary>
+        /// ScoreAfterPerks rounded toward negative infinity.
+        /// </summary>
+        public int FinalScore { get; internal set; }
+
+        /// <summary>
+        /// What the speed bonus added to the base score, before the multipliers. Zero unless the
+        /// level was won.
+        /// </summary>
+        public float SpeedBonusPoints
+        {
+            get
+            {
+                return Result == LevelResult.Won ? OutcomeScore - BaseScore : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// What the perks added to the score, after the multipliers. Negative if they lowered it.
+        /// </summary>
+        public float PerkPoints
+        {
+            get
+            {
+                return ScoreAfterPerks - ScoreBeforePerks;
+            }
+        }
+    }
+
+    /// <summary>
     /// Prefix for the per-game configuration keys read through Vars, such as the reaction ranges,
     /// the level difficulty range and the insane time factor.
     /// </summary>
@@ -35,11 +112,24 @@
     }
 
     /// <summary>
+    /// Returns only the final score of CalculateLevelScoreBreakdown. Call one of the two for a
+    /// finished level, not both, because each call hands the score to the perk service.
+    /// </summary>
+    public int CalculateLevelScore( LevelResult _result, TimeSpan _levelReaction, ScoreCalcParams _difficulty,
+                                   int _multipleChoiceFactor, IImmutableGameStats _stats )
+    {
+        LevelScoreBreakdown breakdown = CalculateLevelScoreBreakdown( _result, _levelReaction, _difficulty,
+                                                                     _multipleChoiceFactor, _stats );
+        return breakdown.FinalScore;
+    }
+
+    /// <summary>
+    /// Calculates the level score and keeps the parts it is made of.
     /// The steps run in a fixed order: reaction times, then the base win or lose score, then the
     /// rank multiplier, then the time-mode multiplier, and last the perk adjustment. Math.Floor
     /// rounds toward negative infinity, so a losing score of -140.5 becomes -141, not -140.
     /// </summary>
-    public int CalculateLevelScore( LevelResult _result, TimeSpan _levelReaction, ScoreCalcParams _difficulty, 
+    public LevelScoreBreakdown CalculateLevelScoreBreakdown( LevelResult _result, TimeSpan _levelReaction, ScoreCalcParams _difficulty,
                                    int _multipleChoiceFactor, IImmutableGameStats _stats )
     {
         IPair<float, float> reactions = GetLevelReactions(_difficulty, _stats);
@@ -60,8 +150,11 @@
             finalScore = GetLoseScore( _difficulty, _multipleChoiceFactor, _stats );
         }
 
-        UpdateScoreForSkillRank( ref finalScore );
-        UpdateScoreForTimeMode(ref finalScore);
+        // Each step overwrites finalScore, so its value is kept between the steps.
+        float outcomeScore = finalScore;
+        float skillRankFactor = UpdateScoreForSkillRank( ref finalScore );
+        float timeModeFactor = UpdateScoreForTimeMode(ref finalScore);
+        float scoreBeforePerks = finalScore;
 
         // Recomputed here so the perk service gets the bonus factor on losses as well as wins,
         // even though only GetWinScore folds it into the score itself.
@@ -69,13 +162,24 @@
 
         EffectExecutor.UpdateLevelScore(_stats, speedBonusFactor, ref finalScore);
 
-        return (int)Math.Floor((double)finalScore);
+        return new LevelScoreBreakdown
+        {
+            Result = _result,
+            BaseScore = GetScoreWithoutSpeedBonus( _difficulty ),
+            SpeedBonusFactor = speedBonusFactor,
+            OutcomeScore = outcomeScore,
+            SkillRankFactor = skillRankFactor,
+            TimeModeFactor = timeModeFactor,
+            ScoreBeforePerks = scoreBeforePerks,
+            ScoreAfterPerks = finalScore,
+            FinalScore = (int)Math.Floor((double)finalScore)
+        };
     }
 
     public float CalculateReactionFactor( TimeSpan _levelReaction, ScoreCalcParams _difficulty, int _multipleChoiceFactor, IImmutableGameStats _stats )
     {
-        // Repeats the reaction part of CalculateLevelScore and stops at the factor, so both paths
-        // give the same factor for the same inputs.
+        // Repeats the reaction part of CalculateLevelScoreBreakdown and stops at the factor, so
+        // both paths give the same factor for the same inputs.
         IPair<float, float> reactions = GetLevelReactions(_difficulty, _stats);
         float normalReaction = reactions.First;
         float perfectReaction = reactions.Second;
@@ -173,7 +277,8 @@
         return Interpolation.Interpolate( 1.0f, 0.0f, maxBestPercentage, reactionPercentage, Interpolation.type.SineOut );
     }
 
-    void UpdateScoreForSkillRank( ref float _newScore )
+    // Multiplies the score in place and returns the factor that was applied.
+    float UpdateScoreForSkillRank( ref float _newScore )
     {
         float score = _newScore;
 
@@ -186,9 +291,12 @@
         _newScore = _newScore * difficultyFactor;
 
         ValleRia.Core.SW.Logger.Debug("<color=#000000ff>CalculateScore before skill_rank (" + m_difficultyConfig.DifficultySkillRank + ") " + score + " --> final=" + _newScore + "</color>");
+
+        return difficultyFactor;
     }
     
-    void UpdateScoreForTimeMode(ref float _newScore)
+    // Multiplies the score in place and returns the factor that was applied.
+    float UpdateScoreForTimeMode(ref float _newScore)
     {
         float score = _newScore;
 
@@ -201,6 +309,8 @@
         _newScore = _newScore * timeModeFactor;
         
         ValleRia.Core.SW.Logger.Debug("<color=#000000ff>CalculateScore before time_mode (" + timeMode + ") " + score + " --> final=" + _newScore + "</color>");
+
+        return timeModeFactor;
     }
 
     Range LevelDiffRange
